The attack cycle in the boss-two base state is hard to follow. Update nests the "is the cooldown over" test inside the not-attacking branch and hides the cooldown reset in an else. SelectAttack mixes moving the round-robin cursor with deciding whether to fire. The fallback cooldown is a bare 2f. The transition shake sits inline in Update. Phases that override Update and call into the base have no named pieces to reason about. I want the cycle split into clearly named steps with exactly the same timing, order and firing behaviour as today.

Today Update does three jobs in one method. It first checks ShouldTransition; if that holds it adds a screen shake of 4f, 1f, 2f, calls Transition and returns. Otherwise it branches on Attacking. When the boss is not attacking and Time.timeSinceLevelLoad is greater than NextAttack, it calls SelectAttack. When the boss is attacking, an else branch rewrites NextAttack as the current level time plus _lastAttack.Cooldown, so the cooldown effectively counts from the end of the attack. The rules are correct, but they are only visible by tracing the nesting and an explanatory comment.

SelectAttack has the same problem at a smaller scale. Inside one count guard it stores the current entry in _lastAttack, advances NextAttackIndex with a modulo wrap, and then fires the entry only if it is Active. Two comments are needed just to say which part does what. The wrapper's Cooldown falls back to a literal 2f, and the doc comment repeats "2 seconds" in prose rather than pointing at a value.

I know Boss2Phase1 overrides Update and calls base.Update, and the other phases derive from this class as well. A phase that wants to reason about "is it time yet" or "push the cooldown back" has to read the base Update line by line. I want the cycle expressed as a handful of named steps while keeping every observable behaviour.

The shape I am going for is this. The wrapper gets a public DefaultCooldown constant of 2f, and Cooldown uses it. Two protected helpers sit next to _lastAttack. CooldownElapsed is true when the level clock is past NextAttack. RestartCooldown sets NextAttack to now plus the last attack's Cooldown, and it takes over the comment about counting from the end of the attack. A private BeginTransition holds the shake and the call to Transition. A private AdvanceCursor picks the current entry, records it in _lastAttack, wraps the index and returns the entry.

With those in place, Update reads as three flat steps. If ShouldTransition holds, it calls BeginTransition and returns. If Attacking, it calls RestartCooldown and returns. Otherwise it calls SelectAttack when CooldownElapsed. SelectAttack returns early on an empty list, advances the cursor, and fires the entry only if it is Active.

I considered keeping the nested if/else and only extracting the expressions, but the nesting is what makes the order hard to see. Early returns state it directly, and the two forms are equivalent. The original reads Attacking once and takes exactly one of two branches. The new code also reads Attacking once and either restarts the cooldown or goes on to the time check. ShouldTransition is likewise still checked first and still returns before anything else runs.

I also considered letting AdvanceCursor return null for an empty list and checking for null in SelectAttack. That would quietly change behaviour for a list holding a null entry. Today such an entry makes _lastAttack.Active throw; with a null check it would be skipped instead. So the emptiness test stays in SelectAttack as an early return, and AdvanceCursor assumes a non-empty list. On an empty list, _lastAttack is left untouched and nothing fires, exactly as before. If Attacks is null because Enter never ran, both versions fail on the Count access in the same way.

I am keeping the helpers protected rather than public. Boss2BaseAttack reaches the state through Boss2State, but it only relies on public members, and nothing there needs these. BeginTransition and AdvanceCursor stay private because they exist only to name steps of the base cycle. No existing public member is renamed or changes signature. NextAttack, NextAttackIndex, Attacks, SelectAttack, Transition, ShouldTransition and the AttackWrapper members all stay as they are, so Phase1's Attacks.Add(new AttackWrapper() { ... }) initialisers still compile. DefaultCooldown is a const, so Unity does not serialise it, and the serialised shape of AttackWrapper is unchanged.

A worked example with three entries: NextAttackIndex is 2, entry 2 is inactive, NextAttack is 4 and the clock reads 5. Under the current lines, Update sees not attacking and 5 > 4, so SelectAttack stores entry 2, moves the index to 0 and fires nothing. On the next frame NextAttack is still 4, so entry 0 is chosen and fires if it is active. Under the new lines the same happens. CooldownElapsed is true, SelectAttack passes the count guard, AdvanceCursor returns entry 2 and sets the index to 0, Active is false, and the following frame picks entry 0.

A second example: an attack whose CooldownValue is null plays and ends at t=10. On every attacking frame the current code writes NextAttack = t + 2f, so the last such frame, near t=10, leaves NextAttack near 12. The new code does the same through RestartCooldown, with the 2f now coming from DefaultCooldown. An entry returning 3f from CooldownValue still pushes the next attack to just after 13.

The comments need to move with the code. The note about counting from the end of the attack moves to RestartCooldown. I am rewording its example to say the attack has a 2-second cooldown, since that is what the arithmetic shows. The wrap comment moves into AdvanceCursor, and the note about an inactive entry using up its turn stays in SelectAttack beside the Active check. The header comment still describes the flow accurately, so it stays as it is.

For tests I would pin the sequence rather than the structure. With a list of active and inactive entries, I would step a fake clock and check which indices fire and on which frames. I would confirm that an inactive entry consumes its turn and the next entry fires on the following frame. I would check that NextAttack equals the finishing time plus Cooldown, and that the 2-second fallback applies without a CooldownValue. An empty list should leave the index at 0 and fire nothing, and a true ShouldTransition should call Transition and skip both selecting and cooldown updates in that frame.

@@ -34,14 +34,34 @@
             public virtual bool Active => IsActiveFunc == null || IsActiveFunc();
 
             /// <summary>
-            /// Without a CooldownValue the cooldown falls back to 2 seconds.
+            /// Cooldown used by an entry that has no CooldownValue.
             /// </summary>
-            public float Cooldown => CooldownValue != null ? CooldownValue() : 2f;
+            public const float DefaultCooldown = 2f;
+
+            /// <summary>
+            /// Without a CooldownValue the cooldown falls back to DefaultCooldown (2 seconds).
+            /// </summary>
+            public float Cooldown => CooldownValue != null ? CooldownValue() : DefaultCooldown;
         }
 
         public List<AttackWrapper> Attacks;
         public int NextAttackIndex = 0;
         [SerializeField] private AttackWrapper _lastAttack;
+
+        /// <summary>
+        /// True once the level clock has passed NextAttack.
+        /// </summary>
+        protected bool CooldownElapsed => Time.timeSinceLevelLoad > NextAttack;
+
+        /// <summary>
+        /// Sets NextAttack to one cooldown of the last attack from now. Called on every attacking
+        /// frame, so the cooldown counts from the end of the attack. If an attack with a 2-second
+        /// cooldown ends at t=10, the next attack comes after t=12.
+        /// </summary>
+        protected void RestartCooldown()
+        {
+            NextAttack = Time.timeSinceLevelLoad + _lastAttack.Cooldown;
+        }
 
         private Boss2AttackAssignment _assign;
         public Boss2AttackAssignment Assignment => _assign ? _assign : (_assign = Player.GetComponent<Boss2AttackAssignment>());
@@ -61,6 +81,12 @@
         {
 
         }
+        private void BeginTransition()
+        {
+            ScreenShake.AddScreenShake(4f, 1f, 2f);
+            Transition();
+        }
+
         protected void Attack(AttackWrapper atk)
         {
             Player.SetAttackMode(atk.Index);
@@ -68,44 +94,50 @@
         }
         public void SelectAttack()
         {
-            if (Attacks.Count > 0)
+            if (Attacks.Count == 0)
             {
-                _lastAttack = Attacks[NextAttackIndex];
-                // The index wraps. With 4 entries, index 3 goes back to 0.
-                NextAttackIndex = (NextAttackIndex + 1) % Attacks.Count;
-                // An inactive entry still uses up its turn. Nothing fires this frame, and the next
-                // entry is tried on a later frame.
-                if (_lastAttack.Active)
-                {
-                    Attack(_lastAttack);
-                }
+                return;
             }
+
+            AttackWrapper attack = AdvanceCursor();
+            // An inactive entry still uses up its turn. Nothing fires this frame, and the next
+            // entry is tried on a later frame.
+            if (attack.Active)
+            {
+                Attack(attack);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry whose turn it is, remembers it as the last attack and moves the cursor
+        /// on. Expects a non-empty list.
+        /// </summary>
+        private AttackWrapper AdvanceCursor()
+        {
+            _lastAttack = Attacks[NextAttackIndex];
+            // The index wraps. With 4 entries, index 3 goes back to 0.
+            NextAttackIndex = (NextAttackIndex + 1) % Attacks.Count;
+            return _lastAttack;
         }
 
         public override void Update()
         {
             if (ShouldTransition)
             {
-                ScreenShake.AddScreenShake(4f, 1f, 2f);
-                Transition();
+                BeginTransition();
                 return;
             }
 
-            if (!Attacking)
+            if (Attacking)
             {
-                
-                if (Time.timeSinceLevelLoad > NextAttack)
-                {
-                    SelectAttack();
-                    
-                }
+                // The cooldown keeps being pushed back while an attack plays.
+                RestartCooldown();
+                return;
             }
-            else
+
+            if (CooldownElapsed)
             {
-                // This is rewritten on every attacking frame, so the cooldown counts from the end
-                // of the attack. If a 2-second attack ends at t=10, the next attack comes after
-                // t=12.
-                NextAttack = Time.timeSinceLevelLoad + _lastAttack.Cooldown;
+                SelectAttack();
             }
         }
     }
